In the document fields dialog, a question too long for its label is cut off with an ellipsis, because every question gets the same fixed space. The questions differ per document and are the only guide to what to type, so a truncated one invites wrong answers. Show long questions in full, wrapped within the label column, without overlapping the next row. The dialog should grow to fit, up to its present maximum height. Short questions must look as they do now.

Each question is drawn in a label of fixed size, 196 by 28, with auto-ellipsis on. A WinForms label that does not size itself already wraps text by itself, so width is not the real obstacle. The height is: 28 pixels probably hold only one line of the bold 9 point font, so the second line has nowhere to go and the text ends in an ellipsis. The framework may offer the full text on hover, but someone tabbing from box to box and typing will not see it.

Making every label taller would be the cheapest fix, but it would stretch dialogs full of short questions and still fail on a longer one. Widening the column would take room from the answer boxes and only move the limit. I prefer to measure each question at the label's own width and font, and give its row only the extra height it needs. The measurement uses word breaking plus the text box flag, so a single overlong word is broken too and does not run past the edge. The colon has to be included, since it is part of the label text and can itself cause a wrap.

The extra height matters in two places: the constructor, which chooses the client size, and Govde, which positions the rows. I measure once, when the question is added, and keep the result in the same tuple, so the two cannot disagree. The width, the base height and the font become shared members for the same reason: a measurement taken with a different font from the drawn one would be worthless. In Govde a running offset is added to IkUi.Y(i), so a tall row pushes down only the rows after it, and the existing row spacing stays the basis.

Take three questions where the second measures 45 pixels high. Today its label is 28 high, the third row starts at IkUi.Y(2), and the client height is 186 + 2 * 34 = 254. With the new lines the extra is 17, so the label is 45 high, the third row starts at IkUi.Y(2) + 17, and the client height is 271. If all three measure 28 or less, every extra is 0 and both positions and height come out exactly as now.

The ceiling still has to win. Fourteen short questions give 186 + 13 * 34 = 628 today; one 17 pixel extra would make 645, which is held at 640, and the panel's AutoScroll takes over. An empty list still gives 186, as the sum of extras is zero. I leave auto-ellipsis on as a harmless fallback in case drawing and measuring differ slightly. Behaviour under high display scaling still has to be checked, because the measurement is taken before any scaling the base form may apply.

The calling form passes the questions and a title and reads Degerler afterwards. The question text itself is untouched, so the dictionary keys stay the same. A test should pin down that short questions keep the 254 height for three rows, that a long one enlarges its own label and shifts only later rows, and that the height never exceeds 640.

@@ -16,31 +16,53 @@
     protected override string KaydetMetni => "✓  Önizle (F5)";
 
     private readonly string _belgeAd;
-    private readonly List<(string Soru, TextBox Kutu)> _alanlar = [];
+    // Ek: tek satırlık etikete sığmayan sorunun satırına eklenen yükseklik (px).
+    private readonly List<(string Soru, TextBox Kutu, int Ek)> _alanlar = [];
+
+    // Ölçüm ile çizim aynı genişlik ve yazı tipini kullanmalı.
+    private const int SoruGenislik = 196;
+    private const int SoruYukseklik = 28;
+    private static readonly Font SoruFont = new("Segoe UI", 9F, FontStyle.Bold);
 
     public IkElleAlanDialog(IReadOnlyList<string> sorular, string belgeAd)
     {
         _belgeAd = belgeAd;
         foreach (var soru in sorular)
-            _alanlar.Add((soru, IkUi.Kutu(360)));
-        // İçerik yüksekliğine göre büyüt (34px/alan + 186 üst banner/alt düğme),
-        // 640 tavan — ötesi Govde panelin kaydırmasına düşer.
-        ClientSize = new Size(640, Math.Min(640, 186 + Math.Max(0, sorular.Count - 1) * 34));
+            _alanlar.Add((soru, IkUi.Kutu(360), EkYukseklik(soru)));
+        // İçerik yüksekliğine göre büyüt (34px/alan + sarılan soruların ek yüksekliği
+        // + 186 üst banner/alt düğme), 640 tavan — ötesi Govde panelin kaydırmasına düşer.
+        var icerik = Math.Max(0, sorular.Count - 1) * 34 + _alanlar.Sum(a => a.Ek);
+        ClientSize = new Size(640, Math.Min(640, 186 + icerik));
+    }
+
+    /// <summary>Etiket genişliğinde sarılan sorunun <see cref="SoruYukseklik"/> üstüne
+    /// ihtiyaç duyduğu yükseklik; sığan sorular için 0.</summary>
+    private static int EkYukseklik(string soru)
+    {
+        // TextBoxControl, sütundan uzun tek kelimeyi de böler.
+        var olcu = TextRenderer.MeasureText(soru + ":", SoruFont,
+            new Size(SoruGenislik, int.MaxValue),
+            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+        return Math.Max(0, olcu.Height - SoruYukseklik);
     }
 
     // İçerik alanı yüksekliği aşarsa Govde panel kaydırmayı devralır.
     protected override Control Govde()
     {
         var panel = new Panel { Dock = DockStyle.Fill, BackColor = UiTema.Panel, Padding = new Padding(4), AutoScroll = true };
+        // Sarılan sorular yalnızca kendilerinden sonraki satırları aşağı iter.
+        var kayma = 0;
         for (var i = 0; i < _alanlar.Count; i++)
         {
-            var y = IkUi.Y(i);
+            var ek = _alanlar[i].Ek;
+            var y = IkUi.Y(i) + kayma;
+            kayma += ek;
             panel.Controls.Add(new Label
             {
                 Text = _alanlar[i].Soru + ":",
-                Location = new Point(14, y + 3), Size = new Size(196, 28),
+                Location = new Point(14, y + 3), Size = new Size(SoruGenislik, SoruYukseklik + ek),
                 AutoSize = false, ForeColor = UiTema.Metin,
-                Font = new Font("Segoe UI", 9F, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft,
+                Font = SoruFont, TextAlign = ContentAlignment.MiddleLeft,
                 AutoEllipsis = true,
             });
             var kutu = _alanlar[i].Kutu;
